Searching the library page is too literal. A keyword must appear in the series title exactly as typed, including case, so words in a different order find nothing, and files without a series title can never be found. A keyword sent with a series id is ignored.

Search should take the words in any order, look at series title, episode title and file name, and disregard case, character width and kana type. It should also work inside one series, and list series title matches first. The page's model should also say whether a search is active and how many files remain. Without a keyword the listing stays as it is.

The keyword branch takes the raw query text and keeps a file only when `AnimeTitle` is non-null and `AnimeTitle.Contains(keyword)` holds. That is an ordinal, case-sensitive test of the whole text as one contiguous piece against one field. The branch also hangs off an `else if`, so it runs only when no usable series id came with the request. Those facts together explain the gaps: wrong case, swapped words, an episode name, or an untitled file all give nothing, and a search inside a series is not possible at all.

Take a file whose series title is "Blue Harbor Stories" and the keyword "harbor blue". Today `Contains` looks for that exact run of characters, does not find it, and drops the file. With the new lines the keyword becomes the two terms "harbor" and "blue"; each is found in the title once case is ignored, so the file stays and counts as a title match. The keyword "Blue Harbor" finds it both before and after.

A second example is a file with a null title stored as "harbor_03.mkv". The present null check discards it whatever the user types. In the new version the name without its extension, "harbor_03", is one of the fields, so "harbor" finds it. I leave the extension out on purpose, because otherwise typing "mkv" would match a large part of the library for no useful reason. I also use only the file name and not the whole path, since a folder high up in the tree would make every file below it match.

Each term may be found in a different field. "harbor finale" should find an episode called "Finale" in the harbor series, even though neither field holds both words. That is why `MatchesAllTerms` asks that every term be found in at least one field, instead of asking for one field that holds all terms. Requiring any single term would be the other option, but then adding a word would widen the result, which is the opposite of what someone typing more words expects.

For the comparison I could lower-case both sides and keep `Contains`, but this list mixes titles that may be Japanese or Chinese, where full-width Latin letters and the two kana scripts cause the same trouble that case does. `CompareInfo.IndexOf` in the standard library takes options for all three, and `System.Globalization` must already be imported, since the converter calls use `CultureInfo`. I take the invariant culture so that the result does not hang on the machine's regional settings.

A linguistic comparison is not a strict superset of an ordinal one, though. A letter followed by a combining mark can count as a different character, so text that matches today might stop matching. `ContainsTerm` therefore tries the ordinal `Contains` first and turns to the looser comparison only when that fails. With this, any title that holds the keyword as typed also holds each of its words, so no file that a keyword alone finds now is lost.

Splitting uses `Split` with a null separator array, which breaks on every Unicode white space character, including the ideographic space that an East Asian input method produces. The existing `IsNullOrWhiteSpace` check stays in front, so a blank keyword still filters nothing, and any keyword that passes the check yields at least one term. Repeated words are dropped because testing them twice changes nothing.

Turning the `else if` into a separate `if` makes the two filters combine. With id 5 and keyword "finale", the present lines return every file of series 5; the new ones return only the files of series 5 that match "finale". An id of -3 or non-numeric text still filters nothing, and the keyword then runs over the whole library as it does now. Anyone who sends both parameters today sees a narrower list, which is the wanted difference and the one I would mention to whoever maintains the page's links.

Searching more fields brings weaker hits into the list, so order begins to matter. Files whose series title alone satisfies all the terms should come before those that need the episode title or file name. I sort `videoFiles` that way after filtering, because `VideoGroups` is built by `GroupBy` and so follows the order of its source. `videoItems` is sorted again by `AnimeId`, which would undo the ranking, so each item carries `TitleMatched` and that becomes the first sort key, with `AnimeId` second.

With no keyword, `searchTerms` is empty and `All` over an empty array is true, so every item has `TitleMatched` set to true and the first key decides nothing. The order is then by `AnimeId` with title, episode and path order inside it, as now. This spares me a separate path for the unsearched case. The sort is stable, so equally ranked files also keep the earlier order during a search.

The model already has `AnimeFiltered`, and I put `KeywordFiltered` and `ResultCount` next to it. With them the page can tell a search that found nothing from a library that is empty. Both are additional members, so a template that does not read them should render as before; showing them is a matter for the template. I do not put the typed text itself into the model, as nothing here needs it. Several comments describe the old precedence and ordering, and they have to change along with the code.

A test should pin down the swapped-word case, a null title found by file name, terms split across two fields, and a full-width keyword against a half-width title. It should also check id and keyword together, a blank keyword leaving the list and its order untouched, and a file matched only by episode title coming after a title match even when its `AnimeId` is lower. `EpisodeTitle` is probably a plain string like `AnimeTitle`; the helper relies on that, and the build will confirm it.

@@ -1,7 +1,9 @@
 /*
  * Serves the video library page. The handler initializes the library manager taken from the
- * injection context and sorts its video files. It can narrow them to one series id or a title
- * keyword given in the query. It then builds a view model with per-file display text, per-series
+ * injection context and sorts its video files. It can narrow them to one series id, to the words
+ * of a keyword search, or to both, as given in the query. Files whose series title matches the
+ * search come before files that match only with the help of the episode title or file name. It
+ * then builds a view model with per-file display text, per-series
  * groups and version text. One async handler is bound to two route paths, and each request creates
  * its own converter instances.
  */
@@ -29,8 +31,8 @@
                 var libraryManager= InjectionContext.Default.GetObject<ILibraryManager>();
                 // Initialize is awaited on every request before VideoFiles is read.
                 await libraryManager.Initialize();
-                // Sorting by title, then episode id, then path gives a fixed order that the
-                // filters below keep.
+                // Sorting by title, then episode id, then path gives a fixed order. The series
+                // filter keeps it, and a keyword search keeps it among equally ranked files.
                 var videoFiles = libraryManager.VideoFiles.OrderBy(vf => vf.AnimeTitle)
                     .ThenBy(vf => vf.EpisodeId).ThenBy(vf => vf.Path).ToArray();
 
@@ -38,21 +40,29 @@
                 var keywordParameter = Request.Query[Resources2.StringResources.GetString(70118)];
                 var animeId = -1;
                 bool filteredByAnime = false;
-                // A series id in the query wins over a title search keyword; a negative or
-                // unparsable id falls through to the keyword check.
+                // The series id and the keyword are applied one after the other, so both together
+                // search inside one series. A negative or unparsable id filters nothing.
                 if (animeIdParameter.HasValue && int.TryParse(animeIdParameter.Value, out animeId) && animeId >= 0)
                 {
                     // For example, an id of 5 keeps only files whose AnimeId is 5, while -3 or
-                    // non-numeric text falls through to the keyword branch.
+                    // non-numeric text leaves the whole library to the keyword search.
                     videoFiles = videoFiles.Where(vf => vf.AnimeId == animeId).ToArray();
                     filteredByAnime = true;
                 }
-                else if (keywordParameter.HasValue && !string.IsNullOrWhiteSpace(keywordParameter.Value))
+
+                // Stays empty when nothing is searched; an empty term list matches every file.
+                var searchTerms = new string[0];
+                if (keywordParameter.HasValue && !string.IsNullOrWhiteSpace(keywordParameter.Value))
                 {
                     string keyword = keywordParameter.Value;
-                    // Contains is a case-sensitive match, and files with a null title are always
-                    // dropped here.
-                    videoFiles = videoFiles.Where(vf => vf.AnimeTitle != null && vf.AnimeTitle.Contains(keyword)).ToArray();
+                    searchTerms = SplitSearchTerms(keyword);
+                    // The file name lets files without a series title be found as well. Matches on
+                    // the series title alone go first, which also decides the order of VideoGroups.
+                    videoFiles = videoFiles
+                        .Where(vf => MatchesAllTerms(searchTerms, vf.AnimeTitle, vf.EpisodeTitle,
+                            Path.GetFileNameWithoutExtension(vf.Path)))
+                        .OrderByDescending(vf => MatchesAllTerms(searchTerms, vf.AnimeTitle))
+                        .ToArray();
                 }
 
                 // 前台自定义背景图
@@ -73,8 +83,10 @@
 
                 // Random is true whenever a series filter was applied, whatever the homepage
                 // setting. videoItems and VideoGroups are deferred queries, so the converters and
-                // File.GetLastWriteTime run only when the view enumerates them. OrderBy is stable,
-                // so items with the same AnimeId keep their title, episode and path order. Each
+                // File.GetLastWriteTime run only when the view enumerates them. Items whose series
+                // title matches the search come first, which is all of them when nothing is
+                // searched. The sort is stable, so equally ranked items with the same AnimeId keep
+                // their title, episode and path order. Each
                 // group holds at least one file, and its title comes from PreferNonBlank given the
                 // first file's title and a resource fallback.
                 return View[Resources2.StringResources.GetString(70198), new
@@ -86,6 +98,8 @@
                     UserName = Context.CurrentUser.UserName,
                     Background = backgroundURL,
                     AnimeFiltered = filteredByAnime,
+                    KeywordFiltered = searchTerms.Length > 0,
+                    ResultCount = videoFiles.Length,
                     videoItems = videoFiles.Select(f => new
                     {
                         AnimeId = f.AnimeId,
@@ -95,7 +109,8 @@
                         Duration = durationToTextConverter.Convert(f.Duration, typeof(string), null, CultureInfo.CurrentCulture),
                         LastModifyTime = dateTimeTextToStringConverter.Convert(File.GetLastWriteTime(f.Path), typeof(string), null, CultureInfo.CurrentCulture),
                         Size = sizeToTextConverter.Convert(f.Size, typeof(string), null, CultureInfo.CurrentCulture),
-                    }).OrderBy(f => f.AnimeId),
+                        TitleMatched = MatchesAllTerms(searchTerms, f.AnimeTitle),
+                    }).OrderByDescending(f => f.TitleMatched).ThenBy(f => f.AnimeId),
                     VideoGroups = videoFiles.GroupBy(vf => vf.AnimeId).Select(g => new
                     {
                         Id = g.Key,
@@ -110,5 +125,37 @@
             };
         }
 
+        // Titles mix full-width and half-width letters and both kana scripts, so a search treats
+        // these variants as equal, just like upper and lower case.
+        private const CompareOptions SearchCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        // A null separator splits on any Unicode white space, the ideographic space included.
+        private static string[] SplitSearchTerms(string keyword)
+        {
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct().ToArray();
+        }
+
+        // Every term has to occur in at least one field, but different terms may occur in
+        // different fields.
+        private static bool MatchesAllTerms(string[] terms, params string[] fields)
+        {
+            return terms.All(term => fields.Any(field => ContainsTerm(field, term)));
+        }
+
+        private static bool ContainsTerm(string field, string term)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            // The ordinal check comes first because the linguistic one can reject text that is
+            // literally present, such as a letter followed by a combining mark.
+            return field.Contains(term)
+                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, term, SearchCompareOptions) >= 0;
+        }
+
     }
 }
